The fake machine in the device tests keeps the bike lines it receives but forgets every treadmill command, and it acknowledges any treadmill code at once. The speed and elevation test therefore passes even if the driver sends the same code for both, ignores the value, or reports success without waiting for an answer. Tests should be able to inspect what the treadmill was sent, separately from the bike lines, and to try a machine that accepts commands but never answers. Cover distinct codes, changed values and unacknowledged commands. Existing cases must keep their checks.

The fake plays two machines and treats them unequally. Bike lines go into a list that a test can read back through BikeCommands. A packet whose first byte is 0x80 or more only produces a reply: that byte plus 0x10, followed by "0001". Once the reply is built, nothing remembers that the packet came or what it held.

That makes the speed and elevation test weaker than its name suggests. It calls IC_SetSpeed(45) and IC_SetElevation(30) and expects 0 from each. Those zeros show that the driver is content with the answer, but the fake gives a matching answer to any code at all, so they say nothing about whether the right thing was asked.

Take a driver that by mistake sends 0x90 for both commands. The fake answers 0xA0 and "0001" each time, both calls can return 0, and the test passes. With the packets kept, the first characters of the two recorded commands are both 0x90, and the comparison between them fails. A driver that uses two codes, say 0x90 and 0x91, still passes.

The second gap is the acknowledgment itself. The comment in the test says 0 is returned once it has come back, yet the fake has no way to withhold it. A driver that returns 0 straight after sending is indistinguishable from one that waits. On a real treadmill that difference matters, because the caller would believe the belt had changed when it had not.

So the fake needs a record of treadmill commands and a way to keep quiet. For the record I follow the pattern already there for the bike: a private list guarded by its own lock, and a property that hands out an array copy. A test can then enumerate the copy while serving threads continue to append.

I could put the treadmill packets into the existing bike list, but that would change what BikeCommands means. The resumed-load case searches that list for "W080" and then for later entries starting with W, and entries of another kind have no place in such a search. Separate lists also let a test say outright that one machine's traffic does not turn up as the other's.

Each entry is the whole received packet as a string in code page 28591, the one the reply already uses, because it maps every byte to one character and the code byte survives. ASCII would turn each code into a question mark and make all codes look alike. I keep the packet raw and do not parse the value out, since the fake has no knowledge of how the driver writes it, and I do not want the tests to pin a format on a guess.

One entry per receive assumes that a command arrives in a single packet. The fake already leans on that, because it looks only at the first byte and answers once. The driver probably sends code and value together, but that still has to be checked; if it did not, the value comparisons would fail and point straight at it.

Order matters for reading the record. The entry goes in before the reply leaves, so when an acknowledged call returns, the command is already in the list and the last entry belongs to that call. No waiting is needed there. In the silent case there is no reply to order things by, so that test waits, with a 5000 ms limit, for the count to grow.

For silence I use a switch that can be flipped on a running fake, not a constructor argument. The test first wants the model "0001" back, which proves the link is up, and only then wants the answers to stop. A fake that is silent from the start would leave open whether a failure came from the connection or from the missing acknowledgment. The switch is volatile because the test thread writes it and the serving threads read it.

The switch is consulted once per receive, after recording and before the first piece is sent. A muted packet is therefore still visible to the test, and the loop goes back to Receive with the connection open. That is what separates this case from a closed port, where nothing accepts at all. It covers both machines, which is simpler than a rule for treadmills only, and it is off by default, so existing cases get the same replies.

In the silent test each command gets its own driver. A driver may well drop its link after a missing answer, and an elevation call on the same object would then fail for a different reason. With two drivers, both identified beforehand, each nonzero result belongs to one unanswered command, and the growing record shows that the command really arrived. The driver probably gives up after a receive timeout; that needs confirming, because an endless wait would hang the test instead of failing it.

The value test sends speeds 45, 60 and 45 again. The code must be the same for the first two while the packets differ, and the third must equal the first. Today a driver that always sends 45 gets 0 three times and nobody notices; with the record, the first two entries are identical and the inequality fails. Elevation gets the same treatment with 30 and 50. I ask only for unequal packets, so the test does not care about padding or units.

A last case keeps the two records honest. After a time request, "xT" must be among the bike lines and the treadmill record must be empty; after a treadmill identification, the treadmill record must hold something and the bike lines must be unchanged. The comments describing the fake also need to follow, since they say that only bike lines are recorded and do not mention that the machine can decline to answer.

@@ -1,10 +1,10 @@
 /*
  * Exercises the serial and TCP drivers for a bike and a treadmill, plus a few dot calculations,
  * with no real machine. FakeMachine listens on a loopback address. It treats a first byte from
- * 0x80 up as a treadmill code and everything else as carriage-return-ended bike lines, which it
- * records for the tests to inspect. ClosedPort supplies a port that was just freed, so nothing
- * answers there, and the serial tests use a device path that does not exist. Tests that install a
- * dot call OnInstall first and OnClose last.
+ * 0x80 up as a treadmill code and everything else as carriage-return-ended bike lines. It records
+ * both for the tests to inspect, each in its own list, and can be told not to answer. ClosedPort
+ * supplies a port that was just freed, so nothing answers there, and the serial tests use a device
+ * path that does not exist. Tests that install a dot call OnInstall first and OnClose last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Answers the bike's line commands from BikeReplies (nothing for W, S, F), and each
         /// treadmill code with the code plus 0x10 and the model "0001". The time reply comes in
-        /// two packets.
+        /// two packets. While Mute is set, commands are still recorded but nothing is answered.
         /// </summary>
         sealed class FakeMachine : IDisposable
         {
@@ -53,6 +53,11 @@
             /// tests, so they are only touched under their own lock.
             /// </summary>
             readonly List<string> commands = new List<string>();
+            /// <summary>
+            /// These are the treadmill packets received, in order, one entry for each receive. They
+            /// are shared like the bike lines and only touched under their own lock.
+            /// </summary>
+            readonly List<string> treadmillCommands = new List<string>();
 
             /// <summary>
             /// With port 0 the system picks a free port, which this reads back after Start.
@@ -64,6 +69,18 @@
             /// threads keep adding.
             /// </summary>
             public string[] BikeCommands { get { lock (commands) return commands.ToArray(); } }
+
+            /// <summary>
+            /// Each entry is a whole treadmill packet with one character per byte, so its first
+            /// character is the code. The array is a copy, as for the bike lines.
+            /// </summary>
+            public string[] TreadmillCommands { get { lock (treadmillCommands) return treadmillCommands.ToArray(); } }
+
+            /// <summary>
+            /// Set by a test to play a machine that takes commands but never answers. It is
+            /// volatile because the serving threads read it while the test thread sets it.
+            /// </summary>
+            public volatile bool Mute;
 
             public FakeMachine(int port = 0)
             {
@@ -102,7 +119,13 @@
                         // Code page 28591 maps each byte value 0 to 255 to one character, so that
                         // byte survives the trip through a string.
                         if (buf[0] >= 0x80)
+                        {
+                            // The packet is recorded before the reply goes out, so a test finds it
+                            // in the list as soon as an acknowledged call returns.
+                            string packet = Encoding.GetEncoding(28591).GetString(buf, 0, n);
+                            lock (treadmillCommands) treadmillCommands.Add(packet);
                             reply = new[] { Encoding.GetEncoding(28591).GetString(new byte[] { (byte)(buf[0] + 0x10) }) + "0001" };
+                        }
                         else
                         {
                             // One receive may hold several bike commands. Splitting on CR
@@ -114,6 +137,9 @@
                             // no reply.
                             reply = lines.Where(BikeReplies.ContainsKey).SelectMany(c => BikeReplies[c]);
                         }
+                        // A mute machine keeps the connection open and waits for the next command.
+                        if (Mute)
+                            continue;
                         foreach (string piece in reply)
                         {
                             client.Send(Encoding.GetEncoding(28591).GetBytes(piece));
@@ -225,9 +251,82 @@
             using (FakeMachine machine = new FakeMachine())
             {
                 ProtocolTrackMasterTCP belt = new ProtocolTrackMasterTCP(Ip, machine.Port);
-                // 0 is returned once the acknowledgment, the code plus 0x10, has come back.
+                // 0 is returned once the acknowledgment, the code plus 0x10, has come back. The
+                // last recorded command is then the one just acknowledged.
                 Assert.Equal(0, belt.IC_SetSpeed(45));
+                string speed = machine.TreadmillCommands.Last();
                 Assert.Equal(0, belt.IC_SetElevation(30));
+                string elevation = machine.TreadmillCommands.Last();
+                // The fake acknowledges any code, so the two codes are compared here. With a
+                // shared code the machine could not tell a speed from an elevation.
+                Assert.NotEqual(speed[0], elevation[0]);
+            }
+        }
+
+        [Fact]
+        public void TcpTreadmillNewValueKeepsTheCodeAndChangesTheCommand()
+        {
+            using (FakeMachine machine = new FakeMachine())
+            {
+                ProtocolTrackMasterTCP belt = new ProtocolTrackMasterTCP(Ip, machine.Port);
+                Assert.Equal(0, belt.IC_SetSpeed(45));
+                string slow = machine.TreadmillCommands.Last();
+                Assert.Equal(0, belt.IC_SetSpeed(60));
+                string fast = machine.TreadmillCommands.Last();
+                // Another speed is the same command with another value.
+                Assert.Equal(slow[0], fast[0]);
+                Assert.NotEqual(slow, fast);
+                // Going back to the first speed sends the first command again.
+                Assert.Equal(0, belt.IC_SetSpeed(45));
+                Assert.Equal(slow, machine.TreadmillCommands.Last());
+
+                Assert.Equal(0, belt.IC_SetElevation(30));
+                string low = machine.TreadmillCommands.Last();
+                Assert.Equal(0, belt.IC_SetElevation(50));
+                string high = machine.TreadmillCommands.Last();
+                Assert.Equal(low[0], high[0]);
+                Assert.NotEqual(low, high);
+            }
+        }
+
+        [Fact]
+        public void TcpTreadmillSpeedAndElevationNotAcknowledgedReportFailure()
+        {
+            using (FakeMachine machine = new FakeMachine())
+            {
+                // Each command has a driver of its own, so a link dropped after the first missing
+                // answer cannot be what makes the second command fail.
+                ProtocolTrackMasterTCP speedBelt = new ProtocolTrackMasterTCP(Ip, machine.Port);
+                ProtocolTrackMasterTCP elevationBelt = new ProtocolTrackMasterTCP(Ip, machine.Port);
+                // Both links work before the machine goes silent.
+                Assert.Equal("0001", speedBelt.IsTrackMasterTCP());
+                Assert.Equal("0001", elevationBelt.IsTrackMasterTCP());
+                machine.Mute = true;
+
+                // The command arrives, but without an acknowledgment it is no success.
+                int beforeSpeed = machine.TreadmillCommands.Length;
+                Assert.NotEqual(0, speedBelt.IC_SetSpeed(45));
+                Assert.True(SpinWait.SpinUntil(() => machine.TreadmillCommands.Length > beforeSpeed, 5000), "the speed did not arrive");
+
+                int beforeElevation = machine.TreadmillCommands.Length;
+                Assert.NotEqual(0, elevationBelt.IC_SetElevation(30));
+                Assert.True(SpinWait.SpinUntil(() => machine.TreadmillCommands.Length > beforeElevation, 5000), "the elevation did not arrive");
+            }
+        }
+
+        [Fact]
+        public void TcpBikeAndTreadmillCommandsAreRecordedApart()
+        {
+            using (FakeMachine machine = new FakeMachine())
+            {
+                Assert.Equal("0012", new ProtocolErgolineTCP(Ip, machine.Port).StateReq_Time());
+                string[] bikeLines = machine.BikeCommands;
+                Assert.Contains("xT", bikeLines);
+                Assert.Empty(machine.TreadmillCommands);
+                // The treadmill's question goes to its own list and leaves the bike lines alone.
+                Assert.Equal("0001", new ProtocolTrackMasterTCP(Ip, machine.Port).IsTrackMasterTCP());
+                Assert.NotEmpty(machine.TreadmillCommands);
+                Assert.Equal(bikeLines, machine.BikeCommands);
             }
         }
 
